Stopping the service in upload mode is not reliable. If a commit pass has just failed, the stop hangs until that pass's 15-second retry pause has run out.

A watcher callback that is already running when the watcher is torn down can still start a new commit after the stop has chosen which thread to wait for. The log can then be closed while that commit is still working.

At startup, a change that arrives right after the watcher is enabled can start a second commit beside the startup one.

Stopping should be prompt, and no upload pass should overlap another or outlive the log.

In upload mode, `watcherChanged` decides under `_ReCommitObject` whether to start a commit thread or only raise `_ReCommit`. It never asks whether the service is still running. `OnStop` nulls `_CommitWatcher` under the same lock, and `_Commit` consults that field in its rerun check. The entry point does not. A Changed or Created callback can already be queued on a pool thread when `EnableRaisingEvents` goes false and the handlers are unsubscribed. Such a callback still enters the lock after `_CommitWatcher` is null, finds `_UpdateThread` null or stopped, and starts a fresh `_Commit`. `OnStop` may already be past `_UpdateThread?.Join()` by then and closing `_Log`. When that late thread calls `AddLog`, it writes to a closed writer from a background thread.

The second problem is the failure path in `_Commit`. After logging, it sets `_ReCommit`, unlocks the files and then calls `Thread.Sleep(15000)`. Nothing can cut that sleep short. Suppose a pass fails at time zero and the service is stopped two seconds later. `OnStop` sleeps its one second and then joins the thread, which is still asleep for roughly twelve more seconds. The stop therefore takes about thirteen seconds instead of returning almost at once. With my change, the pause becomes a wait on a `ManualResetEvent` with the same 15000 ms timeout. `OnStop` signals that event, so the wait returns right away. The thread then reaches its rerun check, finds `_CommitWatcher` null, sets `_UpdateThread` to null and ends. The join returns essentially immediately.

I set the event only after `_CommitWatcher` has been nulled under the lock, and not before. If I signalled first, a failing thread could wake, see the watcher still present and `_ReCommit` true, and start another pass during shutdown. That pass would fail again and spin without any pause, because the event is already set. Signalling after the lock means every waking thread sees the watcher gone.

The third problem is in `OnStart`. The watcher gets `EnableRaisingEvents = true` before `_UpdateThread` is assigned, and that assignment happens outside the lock. A change landing in that gap makes `watcherChanged` see a null `_UpdateThread` and start commit A. `OnStart` then overwrites the field with commit B and starts it as well. Both open every file with `FileShare.Read`, which they can share with each other, and both run `SynchronizeDirectories` against the same remote folder concurrently. Worse, whichever finishes first sets `_UpdateThread` to null in its rerun check while the other is still running. That lets the next event start a third commit. My fix starts the startup commit under `_ReCommitObject` and only enables raising events afterwards. An early change then finds a thread that is running or not yet stopped and merely sets the rerun flag, which is exactly what the existing comment in `watcherChanged` describes.

I considered making `OnStop` wait on the thread it captures under the lock, rather than reading `_UpdateThread` later. Once `watcherChanged` refuses to start anything after the watcher is gone, that field can only move from the last commit thread to null. The existing null-conditional join reads it once, so keeping it is enough. I also leave the one-second sleep in `OnStop` untouched. It still gives any in-flight rename callback a moment. The sleep is short and not the hang I am addressing.

`_ReCommit = false` in `OnStop` currently runs without the lock, and its comment says so. I move that assignment into the lock that nulls the watcher, so the flag and the watcher change together, and I update that comment. Outside that block, the rerun comment in `_Commit` and the join comment in `OnStop` stay true. The wait keeps the original French comment about the 15-second pause, plus a note that a stop ends it early.

The event must be reset when the service starts, because a `ServiceBase` instance can in principle be started again after a stop within the same process. A set event would otherwise turn every later failure pause into a zero-length wait. I reset it in the upload-mode branch of `OnStart`, just before the startup commit, since only upload mode waits on it.

Download mode is unaffected. It never creates the watcher and never calls `watcherChanged`, and its stop path already waits for the timer callback through `Dispose(WaitHandle)`. Command 128 in upload mode goes through `watcherChanged`, so after a stop it would now start nothing. Before a stop its behaviour is unchanged: it starts a commit or sets the flag, exactly as a file change does.

The remaining edge cases are failure and success without a stop. A failure without a stop still waits the full 15000 ms, because the event is never set, and then reruns as before. A successful pass never touches the event. If a stop arrives while a pass is mid-upload rather than paused, the join still waits for that upload to finish, as it did before. Only the idle pause becomes interruptible.

A test should pin down three things. First, a commit forced to fail, then followed by a stop, should see `OnStop` return well under the 15-second pause. Second, invoking the change handler after the stop should leave `_UpdateThread` null and start no thread. Third, firing a change immediately after start should produce one `SynchronizeDirectories` run followed by a single rerun, never two overlapping runs.

@@ -31,6 +31,11 @@
         /// Held by each pull, so the startup thread, the timer and command 128 never pull at once.
         /// </summary>
         private object _UpdateDirObject = new object();
+        /// <summary>
+        /// Set by OnStop so a commit thread pausing after a failure wakes at once instead of
+        /// holding the stop for the rest of its pause.
+        /// </summary>
+        private ManualResetEvent _StopEvent = new ManualResetEvent(false);
 
         public AutoSync()
         {
@@ -81,12 +86,17 @@
                     _CommitWatcher.Deleted += watcherChanged;
                     _CommitWatcher.Renamed += watcher_Renamed;
                     _CommitWatcher.IncludeSubdirectories = true;
+                    _StopEvent.Reset();
+
+                    // One commit runs at startup so changes made while the service was stopped are
+                    // pushed. It is registered before the watcher raises events, so an early change
+                    // only sets the rerun flag instead of starting a second commit beside it.
+                    lock (_ReCommitObject)
+                    {
+                        _UpdateThread = new Thread(_Commit);
+                        _UpdateThread.Start();
+                    }
                     _CommitWatcher.EnableRaisingEvents = true;
-
-                    // One commit runs at startup so changes made while the service was stopped are
-                    // pushed.
-                    _UpdateThread = new Thread(_Commit);
-                    _UpdateThread.Start();
                 }
                 else
                 {
@@ -131,6 +141,12 @@
                 // into a single rerun flag, so a burst of changes costs at most one extra pass.
                 lock (_ReCommitObject)
                 {
+                    // Once OnStop has removed the watcher, a callback already in flight or a late
+                    // command 128 starts nothing, so no commit outlives the log.
+                    if (_CommitWatcher == null)
+                    {
+                        return;
+                    }
                     // A thread that is created but not yet started is not Stopped either, so it
                     // only sets the flag. A commit thread past its rerun check has set
                     // _UpdateThread to null.
@@ -188,7 +204,9 @@
                     _ReCommit = true;
                 }
                 _UnlockFiles(LockedFiles);
-                Thread.Sleep(15000); //Sommeil de 15 secondes au cas où ce soit une erreur de communication lors de la synchro.
+                //Sommeil de 15 secondes au cas où ce soit une erreur de communication lors de la synchro.
+                // A stop ends the pause at once; the rerun check below then finds no watcher.
+                _StopEvent.WaitOne(15000);
             }
 
             // The rerun check happens after unlocking, so changes noticed during the pass start a
@@ -362,9 +380,6 @@
             }
             if (_Config.Mode == SynchronizationMode.Remote)
             {
-                // Set without the lock; a commit already running starts no new thread once the
-                // watcher below is gone.
-                _ReCommit = false;
                 //Suppression du Watcher
                 _CommitWatcher.EnableRaisingEvents = false;
                 _CommitWatcher.Changed -= watcherChanged;
@@ -372,10 +387,15 @@
                 _CommitWatcher.Deleted -= watcherChanged;
                 _CommitWatcher.Renamed -= watcher_Renamed;
                 _CommitWatcher.Dispose();
+                // Once the watcher is gone under the lock, neither a late callback nor a running
+                // commit starts a new thread, so _UpdateThread can only become null from here.
                 lock (_ReCommitObject)
                 {
+                    _ReCommit = false;
                     _CommitWatcher = null;
                 }
+                // Signalled only now, so a commit woken from its failure pause sees no watcher.
+                _StopEvent.Set();
 
                 //Sommeil et attente de la fin du thread d'écriture
                 Thread.Sleep(1000);
